ProfileName is the primary key and has a public setter, but a profile cannot be renamed. Change the name on a stored profile, call Update, and the statement looks for the new name, so the old row stays as it was and another profile may be overwritten. Update on a profile that was read or inserted, singly or in bulk, should move its row to the new name along with its other values, and return all the SQL it ran. A name already taken should be left for the database to refuse. Freshly constructed profiles and inserts should behave as today.

The key of this class is text chosen by the caller, and ProfileName is a property with a public setter, so nothing stops someone from reading a profile, giving it a better name and calling Update. That is the natural way to rename something in an object mapper like this one. Today it does not work, and it does not say so either.

The cause sits in Update. It hands the object to SqlAtt.GetUpdateQuery, runs the text and returns it. The object holds only its current property values, so the generator has no way to learn which name the row has in the table. The WHERE part is probably built from the property flagged as the key, which by then already carries the new name.

Take a profile stored as old, with ProfileName set to new before Update. Under the present lines one statement goes out, and it probably filters on profile_name being new. If no such row exists, nothing changes and the caller gets a perfectly normal SQL string back. If a profile called new does exist, its list is replaced by the one belonging to old, which is worse than doing nothing.

What is missing is one piece of memory: the name under which the row is stored. I keep it in a private field beside ProfileName, null until the object is known to match a row. It carries no SqlName attribute and is not a property, so SqlAtt, which works from tagged properties, should not take it for a column. The file's opening comment describes the mapping in just those terms.

With that field, Update can tell three situations apart. A null stored name means the object was built by hand, and Update does what it does now. A stored name equal to the current one means there is nothing to rename. Only when both are set and differ does an extra statement run, setting profile_name to the new value where it equals the stored one, with both names passed through sql.Esc.

For the same example the new lines first send UPDATE vt_profile SET profile_name = 'new' WHERE profile_name = 'old', assuming Esc adds ordinary quotes. Then the generated statement runs as before, and now its filter finds the row, because the row has just moved. The returned text holds both statements in that order, separated by a semicolon and a line feed. A caller that logs the return value therefore sees everything that was executed.

I considered a single statement that sets the key and the list together. It would be one round trip and atomic, but I would have to write out the other columns by hand and decide how a null list is rendered, which SqlAtt already decides for every other write. Two definitions of the same columns would drift apart sooner or later. Keeping the handwritten SQL down to the key column leaves the generator in charge of the rest.

The price is that the two statements can part ways if the second one fails. I limit the damage by recording the new name right after the rename has run, inside the same helper. If the generated UPDATE then throws, the object already knows its row is called new, and a second call to Update sends only the generated statement. If the rename itself throws, the stored name is still old and a retry starts from the beginning. A caller who wants both or neither can wrap the call in a transaction.

A separate public rename method was the other obvious candidate. It would leave the trap in place, though: the setter would still be open and Update would still aim at the wrong row for anyone who did not know about the method. Making Update honour the property it already exposes needs no new public name. It does change what happens to code that reads one profile, changes the name and calls Update in order to write into another existing row, and that is exactly the accident I want to end.

When the target name is taken, the rename collides with the primary key and the database should reject it. I add no lookup beforehand, since another session could take the name between the check and the write. One gap remains: if the stored row has been deleted meanwhile, the rename matches nothing and the generated statement still goes to the new name, as it does now. Closing that would need an affected-row count, and whether ExecNon offers one has to be checked first.

The comparison is ordinal. A change from Kiosk to kiosk counts as a rename even if the column's collation treats the two as equal, and then the statement simply rewrites the spelling of the same row. A null ProfileName is not treated as a rename, because I do not want to rely on how Esc renders null for a key column. In that case Update sends the same single statement it sends today.

The field must be set wherever an object comes to match a row. The constructor that also assigns Created and Updated is probably the one used for rows read back, so it records the name. Insert passes true for the key and can record it once ExecNon has returned. Reading old, setting new and calling Insert therefore still creates a second row, and from then on the object belongs to new. I do not record anything after Update on a hand-built object, because that call does not prove that a row exists, and one object may be reused for several names.

BulkInsert needs more care, since rows are collected and sent in batches. Marking an object when its row is appended would be wrong if the send then fails, so I collect the objects of the current batch and mark them only after ExecNon has returned. Both sends, the one inside the loop and the one for the remainder, now go through one helper that also empties the text and the list. When includePrimaryKey is false the names never reach the database, so those objects stay unmarked. The size condition, maxPacketSize minus 1000, is untouched.

Tests should run against a recording ISql and pin the statements sent. A read profile that is renamed gives two statements in order, and a second Update gives one. A profile built by hand as kiosk, changed to lobby and then updated gives just one. An inserted and a bulk-inserted profile should both rename afterwards, while one sent with includePrimaryKey false should not. It is also worth making the generated statement throw after a successful rename, to check that the retry does not send the rename again. Against a real table, renaming onto an existing name should leave both rows as they were.

@@ -3,6 +3,9 @@
  * and updates go through SqlAtt using the SqlName-tagged properties, while SelectList reads rows
  * by position and Select looks one up by name. The extension class adds a greeting built from the
  * key text.
+ *
+ * A changed ProfileName is the one write that SqlAtt does not build: each object remembers the name
+ * its row is stored under, and Update renames the row before it writes the other values.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +35,17 @@
 		/// <summary>
 		/// The primary key is: <see cref="ProfileName"/>
 		/// <para>Type in database is `varchar(20)`</para>
+		/// <para>Changing it on a profile that was read or inserted renames the row at the next
+		/// <see cref="Update"/>.</para>
 		/// </summary>
 		[SqlName("profile_name", true, true, false, false, false)]
 		public string ProfileName { get; set; }
+
+		/// <summary>
+		/// The profile_name under which this object's row is stored, or null while the object has
+		/// neither been read nor inserted. It has no SqlName because it is not a column.
+		/// </summary>
+		private string storedProfileName;
 		
 		/// <summary>
 		/// <para>Type in database is `text`</para>
@@ -85,17 +96,60 @@
 			TerminalTypeSubList = terminalTypeSubList;
 			Created = created;
 			Updated = updated;
+			// The timestamps only come from a stored row, so its name is the stored one.
+			MarkStored();
 		}
 
     	/// <summary>
     	/// Builds the UPDATE from the current property values via SqlAtt, runs it, and returns the
-    	/// SQL text.
+    	/// SQL text. If ProfileName differs from the stored name, the row is renamed first by a
+    	/// statement of its own; the returned text then holds both statements in the order they
+    	/// ran, separated by a semicolon and a line feed.
     	/// </summary>
     	public string Update(ISql sql)
 		{
+			string renameSq = null;
+			if (IsRenamePending())
+				renameSq = WriteRename(sql);
+
+			// The row carries the current ProfileName by now, so the generated WHERE finds it.
 			string sq = SqlAtt.GetUpdateQuery(this);
 			sql.ExecNon(sq);
+
+			if (renameSq == null) return sq;
+			return renameSq + ";\n" + sq;
+		}
+
+		/// <summary>
+		/// True when the row is known to be stored under another name than ProfileName. The
+		/// comparison is ordinal, so a change of case alone is a rename too.
+		/// </summary>
+		private bool IsRenamePending()
+		{
+			if (storedProfileName == null) return false;
+			if (ProfileName == null) return false;
+			return !string.Equals(storedProfileName, ProfileName, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Moves the row from the stored name to ProfileName and returns the SQL text. The new name
+		/// is remembered at once, so a failure in a later statement does not repeat the rename.
+		/// </summary>
+		private string WriteRename(ISql sql)
+		{
+			string sq = "UPDATE vt_profile SET profile_name = " + sql.Esc(ProfileName)
+				+ " WHERE profile_name = " + sql.Esc(storedProfileName);
+			sql.ExecNon(sq);
+			MarkStored();
 			return sq;
+		}
+
+		/// <summary>
+		/// Remembers ProfileName as the name under which the row is stored.
+		/// </summary>
+		private void MarkStored()
+		{
+			storedProfileName = ProfileName;
 		}
 
 		public string Insert(ISql sql)
@@ -111,6 +165,7 @@
 		{
 			string sq = SqlAtt.GetInsertQuery(this, true, insertOption);
 			sql.ExecNon(sq);
+			MarkStored();
 			return sq;
 		}
 
@@ -161,12 +216,14 @@
 		/// includePrimaryKey defaults to true here, since profile_name is not generated. Null or
 		/// empty input does nothing. Rows are joined into multi-row INSERTs, and each batch is sent
 		/// once its text exceeds maxPacketSize minus 1000 characters; the remainder is sent after
-		/// the loop.
+		/// the loop. With includePrimaryKey, the profiles of a sent batch count as stored, so a
+		/// later change of ProfileName renames their rows.
 		/// </summary>
 		public static void BulkInsert(ISql sql, IEnumerable<VtProfile> items, bool includePrimaryKey = true, SqlAtt.EInsertOption insertOption = SqlAtt.EInsertOption.Normal)
 		{
 			if ((items == null) || (items.Count() == 0)) return;
 
+			List<VtProfile> batch = new List<VtProfile>();
 			StringBuilder sb = new StringBuilder();
 			foreach (VtProfile obj in items)
 			{
@@ -179,19 +236,37 @@
 					sb.Append(", ");
 				}
 				sb.Append(SqlAtt.GetInsertRow(obj, includePrimaryKey));
+				batch.Add(obj);
 
 				// max of 1MB
 				if (sb.Length > SqlAtt.maxPacketSize - 1000)
 				{
-					sql.ExecNon(sb);
-					sb.Length = 0;
+					SendBatch(sql, sb, batch, includePrimaryKey);
 				}
 			}
 
 			if (sb.Length > 0)
 			{
-				sql.ExecNon(sb);
-			}
+				SendBatch(sql, sb, batch, includePrimaryKey);
+			}
+		}
+
+		/// <summary>
+		/// Runs the collected INSERT and empties the text and the batch for the next one. The
+		/// profiles are marked as stored only after the statement has run, and only if their names
+		/// were part of it.
+		/// </summary>
+		private static void SendBatch(ISql sql, StringBuilder sb, List<VtProfile> batch, bool namesWritten)
+		{
+			sql.ExecNon(sb);
+			sb.Length = 0;
+
+			if (namesWritten)
+			{
+				foreach (VtProfile obj in batch)
+					obj.MarkStored();
+			}
+			batch.Clear();
 		}
 
 	}
